Some M3U and WPL playlists list their tracks as file URIs, such as file:///C:/Music/a%20b.mp3, instead of plain paths. Today those entries are glued onto the playlist's folder as if they were relative. They either break the read or get dropped. They should resolve to the local file they name.

ReadM3U and ReadWPL pass every entry that has an audio extension to GetAbsolutePath, together with the playlist's folder. GetAbsolutePath returns a rooted path unchanged. Anything else goes through Path.Combine with the folder and then Path.GetFullPath. A file URI is not a rooted path, so it is treated as relative. Take C:\Music\list.m3u with the entry file:///C:/Other/a%20b.wav. The combine step gives C:\Music\file:///C:/Other/a%20b.wav. On the .NET Framework, GetFullPath probably throws for that because of the colon. ReadM3U then shows its message box and returns only the entries read before it. On runtimes that do not throw, the result is a path that does not exist, and File.Exists quietly drops the track. Either way, a valid entry is lost.

The natural place to fix this is GetAbsolutePath. Both readers already route every entry that has an audio extension through it, so one check covers M3U and WPL alike. I want Uri.TryCreate with UriKind.Absolute, and I accept the result only when uri.IsFile. Uri.LocalPath then removes the scheme, turns the slashes into the platform separator, and decodes percent escapes. The entry above becomes C:\Other\a b.wav, which then goes through the existing File.Exists check. I don't want to strip a "file:" prefix by hand, because that would leave %20 and the other escapes undecoded and would mishandle UNC forms. With LocalPath, file://server/share/a.mp3 becomes \\server\share\a.mp3.

The URI check goes after the IsPathRooted test, so plain rooted paths keep their current unchanged return. A relative entry like sub\..\a.mp3 does not parse as an absolute URI and still resolves against the folder to C:\Music\a.mp3. Absolute URIs with other schemes, such as http, fail IsFile and fall through to the old path exactly as today, so their behaviour does not change. The extension check in ReadM3U runs on the raw line, and it still works for file URIs because the URI ends in the same extension. Uri is in System, which is already imported. The doc comments on ReadM3U and GetAbsolutePath need to mention the new case.

A test should write an M3U whose entry is a percent-escaped file URI to an existing file with a space in its name. ReadM3U should return the decoded local path. A relative entry and a plain absolute entry in the same list should still come back as they do now.

@@ -192,7 +192,8 @@
         
         /// <summary>
         /// Skips blank lines and '#' lines, such as the #EXTM3U and #EXTINF lines WriteM3U emits.
-        /// For C:\Music\list.m3u, the entry "..\Other\a.wav" resolves to C:\Other\a.wav.
+        /// For C:\Music\list.m3u, the entry "..\Other\a.wav" resolves to C:\Other\a.wav, and the
+        /// file URI entry "file:///C:/Other/a%20b.wav" resolves to C:\Other\a b.wav.
         /// </summary>
         public static List<string> ReadM3U(string fileName)
         { 
@@ -348,15 +349,24 @@
         }
         
         /// <summary>
-        /// Rooted paths are returned unchanged, without normalization. Otherwise, folder C:\Music
-        /// and "sub\..\a.mp3" give C:\Music\a.mp3. If folder is itself relative, the result is
-        /// resolved against the current directory.
+        /// Rooted paths are returned unchanged, without normalization. Absolute file URIs give
+        /// their decoded local path. Otherwise, folder C:\Music and "sub\..\a.mp3" give
+        /// C:\Music\a.mp3. If folder is itself relative, the result is resolved against the
+        /// current directory.
         /// </summary>
         static private string GetAbsolutePath(string folder, string relativePath)
         {
             if(Path.IsPathRooted(relativePath))
             {
                 return relativePath;
+            }
+            
+            // Entries written as file URIs (file:///C:/Music/a%20b.mp3) name a local path
+            // directly; LocalPath drops the scheme and decodes the escapes.
+            Uri uri;
+            if(Uri.TryCreate(relativePath, UriKind.Absolute, out uri) && uri.IsFile)
+            {
+                return uri.LocalPath;
             }
             
             string path = Path.Combine(folder, relativePath);
